Importing articles creates duplicate families whenever a family or subfamily name in the sheet differs from the stored one only by surrounding spaces or letter case. " Cables " or "cables" in an import does not reuse an existing "Cables"; a new family is inserted beside it, and subfamilies split the same way under their parent. Spreadsheet data is rarely that clean. The import should be able to opt into loose name matching, where names are trimmed and compared without regard to case. Existing callers must keep today's exact matching unless they ask for the looser behaviour.

GetExistingOrNewFamiliesByName groups the incoming articles by `t.Key.Item1`, which it treats as the family name. It loads the stored families whose name appears among those keys and fills a dictionary keyed by the stored name. It then inserts a new family for every non-empty key that `existingFamilies.Any(y => y.Name == t)` does not match. Finally it repoints each article at `subfamiliesFamiliesDictionary[article.CompArticleFamily.Name]` and resolves the subfamily through GetExistingOrNewSubFamilyByName, which queries `t.Name == subfamily` under the resolved parent. Every step compares strings exactly: the GroupBy uses default equality, the dictionary uses the default comparer, and the filter is an ordinal `==`.

This creates duplicates. Take an import whose rows name the family " Cables " and "cables" while the database holds "Cables". GroupBy produces two keys. The in-memory filter is ordinal, so neither key equals "Cables" whatever rows the database returns. Both keys go into the dictionary and both are added as new families. The table ends up with three families that mean the same thing, and the articles are spread across them. Subfamilies have the same problem under each parent.

I add an optional `bool normalizeNames = false` to GetExistingOrNewFamiliesByName and to the private subfamily helper. The only caller passes three arguments, so it still compiles and keeps exact matching until it opts in. A separate entry point would duplicate the whole method for a difference in comparison only. Always normalizing would silently change how current imports behave, and the task rules that out.

A small private NormalizeName helper trims the name when the option is set and returns it untouched otherwise, null included. A single `nameComparer` is chosen up front: StringComparer.OrdinalIgnoreCase when normalizing, StringComparer.Ordinal otherwise. The GroupBy, the dictionary and the "already exists" filter all use it. Ordinal is what default string equality already does, so with the option off the grouping, the dictionary keys and the filter behave exactly as now. NormalizeName returns names unchanged in that case, so the keys are still the raw stored names.

The database query needs separate handling. The `grouped.Any(y => y == t.Name)` form relies on the database's own comparison, and I do not want loose matching to depend on collation. When normalizing, I build a list of the lowered keys with ToLowerInvariant and query `loweredNames.Contains(t.Name.Trim().ToLower())`. Entity Framework 6 should translate that to an IN over LTRIM/RTRIM and LOWER. A stored " Cables" is then found too, and it is keyed in the dictionary under its trimmed name. LOWER and ToLowerInvariant can disagree on unusual characters, and that should be checked against real data. For ordinary family names they agree. When the option is off, the original query runs unchanged.

In the subfamily helper I keep the existing query for the exact path. The normalized path compares `t.Name.Trim().ToLower()` with the lowered search name. The caller passes the trimmed subfamily name, so a newly created subfamily is stored without stray spaces. A new top-level family likewise takes the trimmed key as its Name. GroupBy keeps the first key it meets within each group, so the first spelling seen in the import becomes the stored spelling.

The earlier example now runs differently. The two rows normalize to "Cables" and "cables", and under OrdinalIgnoreCase they form one group whose key is "Cables". The query sends ["cables"] and matches the stored row, because LOWER(TRIM('Cables')) is 'cables'. The dictionary maps "Cables" to that row, and the filter finds it, so nothing new is inserted. When the articles are repointed, "cables" is normalized and found through the case-insensitive dictionary, so both articles point at the stored family. With the option off, the same input still produces today's duplicates.

The edge cases stay as they are. A name that is empty after trimming is skipped by the existing string.IsNullOrEmpty check, just as an empty name is now. An article carrying such a name still makes the dictionary indexer throw, as the comment on that line already says; with normalization a name made only of spaces now joins that case. I mend that comment and the method's summary so they describe the normalized lookup. The rule that the first stored row wins when several share a name carries over unchanged, now applied per normalized key.

A test should pin down several things. With the option on, an import using " Cables " and "cables" against a stored "Cables" adds no family, and both articles end up with the stored family's id. A subfamily written "  Copper" and "copper" under it resolves to one row named "Copper". With the option off, the same import still inserts the extra families, which shows the default path is untouched. The existing ExcelExchangeTests expectation about a single subfamily under "cable" should keep passing, since that import does not opt in.

@@ -215,36 +215,50 @@
 
         /// <summary>
         /// Each group key's Item1 is read as the family name; the articles in the groups are
-        /// updated in place and the same collection is returned.
-        /// </summary>
-        internal static async Task<IEnumerable<IGrouping<Tuple<string, string>, CompArticle>>> GetExistingOrNewFamiliesByName(BdlContext context, DbContextTransaction transaction, IEnumerable<IGrouping<Tuple<string, string>, CompArticle>> collection)
-        {
-            var subfamiliesFamiliesDictionary = new Dictionary<string, CompArticleFamily>();
+        /// updated in place and the same collection is returned. With normalizeNames set, family
+        /// and subfamily names are trimmed and compared without regard to case, so " cables " in
+        /// the import reuses a stored "Cables" instead of creating a second family.
+        /// </summary>
+        internal static async Task<IEnumerable<IGrouping<Tuple<string, string>, CompArticle>>> GetExistingOrNewFamiliesByName(BdlContext context, DbContextTransaction transaction, IEnumerable<IGrouping<Tuple<string, string>, CompArticle>> collection, bool normalizeNames = false)
+        {
+            var nameComparer = normalizeNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var subfamiliesFamiliesDictionary = new Dictionary<string, CompArticleFamily>(nameComparer);
 
             //get all families
-            var grouped = collection.GroupBy(t => t.Key.Item1)
+            var grouped = collection.GroupBy(t => NormalizeName(t.Key.Item1, normalizeNames), nameComparer)
                 .Select(t => t.Key);
 
             var existingFamilies = new List<CompArticleFamily>();
 
             // Matches any family row whose name appears in grouped, whether or not it has a
             // parent.
-            existingFamilies = context.CompArticleFamilies.Where(t => grouped.Any(y => y == t.Name)).ToList();
+            if (normalizeNames)
+            {
+                // Stored names are trimmed and lowered in the query so the match does not depend
+                // on the database collation.
+                var loweredNames = grouped.Where(n => n != null).Select(n => n.ToLowerInvariant()).ToList();
+                existingFamilies = context.CompArticleFamilies.Where(t => loweredNames.Contains(t.Name.Trim().ToLower())).ToList();
+            }
+            else
+            {
+                existingFamilies = context.CompArticleFamilies.Where(t => grouped.Any(y => y == t.Name)).ToList();
+            }
 
             foreach (var f in existingFamilies)
             {
                 // When several rows share a name, the first one returned keeps the dictionary
                 // entry.
-                if (!subfamiliesFamiliesDictionary.ContainsKey(f.Name))
-                {
-                    subfamiliesFamiliesDictionary.Add(f.Name, f);
+                var key = NormalizeName(f.Name, normalizeNames);
+                if (!subfamiliesFamiliesDictionary.ContainsKey(key))
+                {
+                    subfamiliesFamiliesDictionary.Add(key, f);
                 }
             }
 
 
             // For names {"A","B",""} with only A stored, B is created and the empty name is
             // skipped.
-            foreach (var t in grouped.Where(t => !existingFamilies.Any(y => y.Name == t)))
+            foreach (var t in grouped.Where(t => !existingFamilies.Any(y => nameComparer.Equals(NormalizeName(y.Name, normalizeNames), t))))
             {
                 if (string.IsNullOrEmpty(t))
                 {
@@ -269,16 +283,16 @@
                 if (article.CompArticleFamily != null)
                 {
                     // Replaces the article's family object with the dictionary entity of the same
-                    // name; a name with no entry, such as an empty one skipped above, makes the
-                    // indexer throw.
-                    article.CompArticleFamily = subfamiliesFamiliesDictionary[article.CompArticleFamily.Name];
+                    // (normalized) name; a name with no entry, such as an empty one skipped above
+                    // or, with normalizeNames, one made only of spaces, makes the indexer throw.
+                    article.CompArticleFamily = subfamiliesFamiliesDictionary[NormalizeName(article.CompArticleFamily.Name, normalizeNames)];
 
                     if (article.CompArticleSubFamily != null)
                     {
                         // A subfamily is resolved only when the article also has a family, since
                         // it is looked up under that family.
                         article.CompArticleSubFamily =
-                            GetExistingOrNewSubFamilyByName(context, transaction, article.CompArticleFamily, article.CompArticleSubFamily.Name);
+                            GetExistingOrNewSubFamilyByName(context, transaction, article.CompArticleFamily, NormalizeName(article.CompArticleSubFamily.Name, normalizeNames), normalizeNames);
                     }
                 }
             }
@@ -286,10 +300,26 @@
             return collection;
         }
 
-        private static CompArticleFamily GetExistingOrNewSubFamilyByName(BdlContext context, DbContextTransaction transaction, CompArticleFamily family, string subfamily)
-        {
-            // Searches for a child of the given family that has this name.
-            var subfamilyFamily = context.CompArticleFamilies.Where(t => t.ParentCompArticleFamily.CompArticleFamilyId == family.CompArticleFamilyId && t.Name == subfamily).FirstOrDefault();
+        private static string NormalizeName(string name, bool normalizeNames)
+        {
+            return normalizeNames && name != null ? name.Trim() : name;
+        }
+
+        private static CompArticleFamily GetExistingOrNewSubFamilyByName(BdlContext context, DbContextTransaction transaction, CompArticleFamily family, string subfamily, bool normalizeNames = false)
+        {
+            // Searches for a child of the given family that has this name; with normalizeNames the
+            // stored name is trimmed and both sides are lowered, so the match ignores case and
+            // surrounding spaces.
+            CompArticleFamily subfamilyFamily;
+            if (normalizeNames)
+            {
+                var loweredSubfamily = subfamily == null ? null : subfamily.ToLowerInvariant();
+                subfamilyFamily = context.CompArticleFamilies.Where(t => t.ParentCompArticleFamily.CompArticleFamilyId == family.CompArticleFamilyId && t.Name.Trim().ToLower() == loweredSubfamily).FirstOrDefault();
+            }
+            else
+            {
+                subfamilyFamily = context.CompArticleFamilies.Where(t => t.ParentCompArticleFamily.CompArticleFamilyId == family.CompArticleFamilyId && t.Name == subfamily).FirstOrDefault();
+            }
 
             if (subfamilyFamily != null)
             {
